The point/spot light toggles fall out of step with the selected light. Clicking a toggle always changes the light's type, but the toggles and their marker images only follow when the click turns a toggle off. When it turns one on, the markers keep showing the old type, and both toggles can end up on together. Loading a selection updates the markers but never the toggles. Forcing a toggle back on also runs the whole handler a second time. Whenever there is a selection, exactly one toggle and its marker should show the type the light really has.

The light panel has two toggles, POINTLIGHT and SPOTLIGHT. Each one's onValueChanged runs ValueChangeCheckPoint or ValueChangeCheckSpot, whichever belongs to it. When something is selected and load is false, the handler walks Draw_my.object_sel and sets the cookie, the pivot, the icon material and item.tip. Then it runs a block that is meant to show the chosen type. If the toggle's isOn is false, it sets isOn to true and enables the second Image under the chosen toggle. It disables that Image under the other toggle. If isOn is already true, the whole block is skipped.

That condition works backwards. onValueChanged fires after isOn has already changed. A click that turns POINTLIGHT on reaches ValueChangeCheckPoint with isOn already true, so the markers are left alone. Only a click that turns the toggle off reaches the block. Then the toggle is switched back on and the markers are updated. Neither handler ever turns the other toggle off. So the visible state depends on each toggle's history, not on what item.tip now holds.

Here is an example. Both toggles are off and the selected item has tip 1, with the spot marker shown. The user clicks POINTLIGHT. The item gets tip 0 and the point cookie, but isOn is true, so the spot marker stays lit. The user then clicks SPOTLIGHT. The item goes back to tip 1 and again nothing visual changes. Both toggles are now on, and the markers still show whatever they showed before.

The second path has its own cost. When a click turns the toggle off, the block sets isOn = true. That raises onValueChanged while load is still false. The doc comment says the rerun "stops there", but it only stops at the isOn check. Before that check the rerun goes through the whole selection loop again. It calls Resources.Load, writes the material and prints "POINT" or "SPOT" a second time.

LoadChangeLight has a similar gap. For "s" items it picks the marker Images from item.tip, but it never touches isOn. After a selection loads, the toggles can still hold the state from the previous light.

I want one place that puts the panel into a given type. The chosen toggle is on, the other is off, the chosen marker is enabled and the other marker is disabled. All of this happens while load is held true, so the onValueChanged callbacks this raises fall through the !load guard and do nothing. I save the previous value of load and restore it afterwards, not just clearing it. That way the helper can also be called from inside LoadChangeLight, where load is already true and must stay true until the loop ends. The helper takes a bool for "point", because the two branches are exact mirrors. It goes next to hide_physic as a private method, so no outside name changes.

Both handlers then drop the isOn == false block and call the helper unconditionally after the loop, with true for point and false for spot. A click on POINTLIGHT in either direction now gives the same result. The items get tip 0, POINTLIGHT is on, SPOTLIGHT is off, the point marker is lit and the spot marker is dark. With the earlier example, clicking POINTLIGHT now switches the marker to point at once. Clicking SPOTLIGHT next turns POINTLIGHT off and lights the spot marker. The selection loop and the print run once per click, because the isOn writes inside the helper find load set. In LoadChangeLight, the two pairs of Image lines become calls to the same helper. Its existing comment about the second Image and index 1 moves onto the helper, where those lines now live. The doc comment on ValueChangeCheckPoint claims the rerun stops early, which no longer holds, so I rewrite it. The Spot one only says "mirrors", which is still true.

I considered simply flipping the condition to isOn == true. That would still leave the other toggle on. It would also still do nothing for a click that turns the toggle off, and the toggle would show off while the light had just been set to that type. I also considered wrapping the existing lines in load = true / false. That would clear load in the middle of LoadChangeLight if ever used there, so saving and restoring is safer.

There are some edge cases. If the toggles probably share a ToggleGroup, setting POINTLIGHT on may already turn SPOTLIGHT off through the group. The explicit SPOTLIGHT.isOn = false then changes nothing, and any callbacks the group raises are suppressed by load. Without a group, the explicit write is what keeps them exclusive. Setting the chosen toggle first means it is never briefly the case that both are off and then both are on. With nothing selected, the handlers still do nothing, as before. One effect is visible to callers: LoadChangeLight now changes the toggles' isOn as well as the markers, and it raises no type changes on the items while doing so. Index 1 of GetComponentsInChildren still depends on child order, exactly as today.

A test should check several things. After clicking either toggle from either prior state with one item selected, exactly one toggle is on and exactly one marker Image is enabled, and both match item.tip. The handler's print appears once per click. After LoadChangeLight on an "s" item with tip 0, POINTLIGHT is on, SPOTLIGHT is off, and the item's tip is unchanged by that load.

@@ -45,6 +45,24 @@
 
 	}
 
+	/// <summary>
+	/// Puts the panel into one light type: the chosen toggle on, the other off, and the second Image
+	/// under each toggle shown only for the chosen one. Index 1 depends on the toggle's child order.
+	/// load is held while isOn is set so the toggle callbacks raised here do nothing.
+	/// </summary>
+	void ShowLightType(bool point)
+	{
+		bool wasLoad = load;
+		load = true;
+
+		POINTLIGHT.isOn = point;
+		SPOTLIGHT.isOn = !point;
+		POINTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = point;
+		SPOTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = !point;
+
+		load = wasLoad;
+	}
+
 	void hide_physic()
 	{
 		SelectLayer.SetActive(false);
@@ -73,20 +91,14 @@
 						item.gameObject.GetComponent<SFLight>().cookieTexture = PointSprite;
 						item.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f,0.5f);
 
-						// The second Image under each toggle is shown only for the active type.
-						// Index 1 depends on the toggle's child order.
-						POINTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-						SPOTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-
+						ShowLightType(true);
 					}
 					else
 					{
 						item.gameObject.GetComponent<SFLight>().cookieTexture = SpotSprite;
 						item.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0,0.5f);
 
-						SPOTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-						POINTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-
+						ShowLightType(false);
 					}
 				}
 
@@ -99,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Setting isOn below raises onValueChanged and reruns this method once. On the rerun isOn is
-	/// already true, so it stops there.
+	/// Applies the point cookie, centred pivot and tip 0 to the selection, then shows point on the
+	/// toggles. Runs whether the click turned the toggle on or off, so either way point is chosen.
 	/// </summary>
 	public void ValueChangeCheckPoint()
 	{
@@ -119,13 +131,7 @@
 
 					item.tip = 0;
 			}
-				if(POINTLIGHT.isOn == false)
-				{
-					POINTLIGHT.isOn = true;
-					POINTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-					SPOTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-
-				}
+				ShowLightType(true);
 				print("POINT");
 			
 		}
@@ -148,13 +154,7 @@
 
 					item.tip = 1;
 			}
-				if(SPOTLIGHT.isOn == false)
-				{
-					SPOTLIGHT.isOn = true;
-					SPOTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = true;
-					POINTLIGHT.GetComponentsInChildren<UnityEngine.UI.Image>()[1].enabled = false;
-
-				}
+				ShowLightType(false);
 				print("SPOT");
 			
 		}
